Each keyframe enum setting (looping mode, tangent method, interpolation method) is translated by two hand-written switch statements, one for writing and one for reading. Every value pair is therefore spelled out twice, and the two halves already differ in order and layout. If a new value is added to one switch and not the other, it silently falls back on read or write and does not survive a round trip. I want each enum's correspondence stated once and used for both directions. Every value and every fallback (Clamp, Cubic, Cartesian) must come out exactly as it does today.

The keyframe part of this converter handles three enum settings. For each one there is a ToPb extension that switches over the generator-side enum and returns the wire enum. There is also a FromPb extension that switches over the wire enum and returns the generator-side one. For looping, ToPb maps Loop, LoopOffset and Mirror by name and sends Clamp and everything else to Clamp, and FromPb does the mirror image. Tangents map Zero and Linear and fall back to Cubic. Interpolation maps Quaternion and Spherical on write and Cartesian, Spherical and Quaternion on read, and both fall back to Cartesian.

The pairs themselves are fine. The trouble is that each correspondence is written down twice in separate switch statements, and nothing forces the two to agree. The summaries even say so in words: the looping doc comment promises that "the pairs match those in the reverse FromPb". That promise only holds because somebody kept both lists in step by hand.

The drift has already started in form, if not yet in behaviour. The interpolation ToPb lists Quaternion first and handles Cartesian through an explicit case label that shares the default arm. Its FromPb lists Cartesian first and has no explicit Cartesian-with-default grouping. The looping FromPb has misaligned columns. Suppose someone adds, say, a fifth looping mode to both enums and updates only ToPb. Writing would then produce the new wire value, but reading would land in the default arm and return Clamp. A keyframed vector saved with that mode would quietly reload as clamped, and no compiler error or exception would flag it.

I want one table per enum. Each entry pairs a generator value with its wire value, and both directions read from that same table. Two small generic helpers do the lookup. MapToPb scans the pairs for a matching generator value and returns its wire partner, or a fallback. MapFromPb does the same from the other column. Each of the six extension methods then shrinks to a single call naming its table and its fallback. Adding a value becomes one line in one place, so it cannot be paired in one direction and missing in the other.

I keep the six extension methods with their current names and signatures. GeneratorToKeyframes calls sk.Looping.ToPb(), sk.TangentGenMethod.ToPb() and sk.InterpolationMethod.ToPb(). KeyframesToGenerator calls pb.Looping.FromPb() and the other two FromPb overloads. Keeping the extension surface means neither of those builders needs to change. The helpers are the only new code paths.

I considered other ways the code seems to invite. The two enum families share member names, so casting through the underlying integer would make the mapping vanish entirely. But that ties the generator enum's ordinals to the wire format. Any reordering on the generator side would then change what gets stored, and stored data must not move. Parsing by name with Enum.Parse would avoid the ordinal coupling, but it brings in reflection and string matching for something that is really a fixed table. It would also break the moment one side renames a member. A pair of dictionaries per enum would just restate the duplication in a different shape. A linear scan over three or four tuples costs nothing, and it keeps exactly one authoritative list.

For the table entries I use named value tuples with elements gen and pb. The file already relies on C# 7 pattern matching such as `g is VectorGeneratorConst c`, so tuple syntax fits the language level in use. Element comparison goes through EqualityComparer<TGen>.Default.Equals, because the helpers are generic and == is not available on an unconstrained type parameter. That comparer lives in System.Collections.Generic, so I add that import next to `using System;`.

The fallbacks have to be exactly what they are today, because the default arms are where behaviour is easiest to change by accident. Looping falls back to KeyframeLoopingEnum.Clamp when writing and to VectorGeneratorKeyframes.KeyframeLoopingEnum.Clamp when reading. Tangents fall back to Cubic both ways. Interpolation falls back to Cartesian both ways. Each one-line body passes its fallback explicitly, so the default is visible right at the call. I also include Clamp, Cubic and Cartesian as ordinary entries in their tables. The result is the same as reaching the fallback, but the table then reads as the complete list of known values.

Here are two examples, first a known value. Under the present switches, VectorGeneratorKeyframes.KeyframeLoopingEnum.LoopOffset.ToPb() hits the LoopOffset arm and returns KeyframeLoopingEnum.LoopOffset. Under the table, MapToPb walks past the Loop entry, matches the LoopOffset entry and returns KeyframeLoopingEnum.LoopOffset. Reading that wire value back gives VectorGeneratorKeyframes.KeyframeLoopingEnum.LoopOffset either way.

The second example is an unknown value. Protobuf enums in C# can carry integers that have no declared member, for instance a value written by a newer build. If the interpolation field holds such an integer, today's FromPb skips all three case arms and returns Cartesian. With the table, MapFromPb compares it against Cartesian, Spherical and Quaternion, finds no match, and returns the Cartesian fallback. The same holds for an out-of-range generator-side value on write.

Uniqueness matters for the scan. Each generator value and each wire value appears exactly once per table, so the first match is the only match and entry order has no effect on results. I keep the declared order close to the existing read order only for readability. If someone ever did list a value twice, the first entry would win. That is still deterministic and easy to spot in a four-line table.

Static readonly arrays on a static class are initialised before the first static member runs. The extension methods therefore always see fully populated tables, even on the very first conversion. The tables do not reference each other, so their declaration order is irrelevant.

Several comments need updating. The header comment says the enum settings go through helpers that "map each enum value pairwise and fall back to a fixed value". It stays essentially true, but I reword it to say that one table per enum is read in both directions. The doc comments on the looping methods talk about "the pairs" in "the reverse FromPb". I move that wording onto the table and describe the fallback there. The tangent and interpolation summaries, which describe switch defaults, are rewritten the same way so they describe the table and its fallback. Nothing in ToGenerator, ToPb for generators, or the keyframe value conversion changes. The stored format is untouched because every wire value written is the same as before.

A test should round-trip every member of each generator enum through ToPb and back and check that it returns itself. Another should round-trip every member of each wire enum through FromPb and back. It should also cast an undeclared integer, such as 99, to each wire enum and assert Clamp, Cubic and Cartesian respectively. Because these helpers are private, the natural test is a keyframed vector generator with each setting, pushed through VectorPropertyConverter.ToPb and back through ToGenerator. The same fixtures should give the same results before and after the restructuring.

@@ -3,14 +3,15 @@
  * directions. ToGenerator switches on the message's oneof case and builds the matching generator,
  * recursing into each child value. ToPb goes the other way by type-testing the generator and
  * recursing into its children, passing an optional mapping function down every level. Keyframed
- * values and their enum settings go through private helpers that map each enum value pairwise and
- * fall back to a fixed value for anything unknown.
+ * values go through private helpers, and each enum setting is mapped through one table of pairs
+ * that is read in both directions, falling back to a fixed value for anything unknown.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Comm.LiveTypes;
 using Velletra.Comm.Prop.Gen;
 using Velletra.Comm.Prop.ScalarProp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velletra.Comm.Comm.LocalTypes;
 using Velletra.Comm.Prop.CustomGen;
@@ -258,89 +259,88 @@
         }
         
         /// <summary>
-        /// Clamp and any unrecognized value both become Clamp. The pairs match those in the reverse
-        /// FromPb, so Loop, LoopOffset, Mirror and Clamp each come back as the same value after a
-        /// round trip.
-        /// </summary>
+        /// Both directions read these pairs, so Loop, LoopOffset, Mirror and Clamp each come back as
+        /// the same value after a round trip. Any value not listed, including an unknown wire
+        /// value added to the message enum later, becomes Clamp.
+        /// </summary>
+        static readonly (VectorGeneratorKeyframes.KeyframeLoopingEnum gen, KeyframeLoopingEnum pb)[] LoopingPairs =
+        {
+            (VectorGeneratorKeyframes.KeyframeLoopingEnum.Loop,       KeyframeLoopingEnum.Loop),
+            (VectorGeneratorKeyframes.KeyframeLoopingEnum.LoopOffset, KeyframeLoopingEnum.LoopOffset),
+            (VectorGeneratorKeyframes.KeyframeLoopingEnum.Mirror,     KeyframeLoopingEnum.Mirror),
+            (VectorGeneratorKeyframes.KeyframeLoopingEnum.Clamp,      KeyframeLoopingEnum.Clamp),
+        };
+
         static KeyframeLoopingEnum ToPb(this VectorGeneratorKeyframes.KeyframeLoopingEnum l)
         {
-            switch (l)
-            {
-                case VectorGeneratorKeyframes.KeyframeLoopingEnum.Loop:                 return KeyframeLoopingEnum.Loop;
-                case VectorGeneratorKeyframes.KeyframeLoopingEnum.LoopOffset:           return KeyframeLoopingEnum.LoopOffset;
-                case VectorGeneratorKeyframes.KeyframeLoopingEnum.Mirror:               return KeyframeLoopingEnum.Mirror;
-                case VectorGeneratorKeyframes.KeyframeLoopingEnum.Clamp:
-                default:                                                                return KeyframeLoopingEnum.Clamp;
+            return MapToPb(LoopingPairs, l, KeyframeLoopingEnum.Clamp);
+        }
+        static VectorGeneratorKeyframes.KeyframeLoopingEnum FromPb(this KeyframeLoopingEnum l)
+        {
+            return MapFromPb(LoopingPairs, l, VectorGeneratorKeyframes.KeyframeLoopingEnum.Clamp);
+        }
+
+        /// <summary>
+        /// Any value other than Zero or Linear becomes Cubic, both when writing and when reading.
+        /// </summary>
+        static readonly (VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum gen, TangentsAutocomputeMethodEnum pb)[] TangentPairs =
+        {
+            (VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Zero,   TangentsAutocomputeMethodEnum.Zero),
+            (VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Linear, TangentsAutocomputeMethodEnum.Linear),
+            (VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Cubic,  TangentsAutocomputeMethodEnum.Cubic),
+        };
+
+        static TangentsAutocomputeMethodEnum ToPb(this VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum t)
+        {
+            return MapToPb(TangentPairs, t, TangentsAutocomputeMethodEnum.Cubic);
+        }
+        static VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum FromPb(this TangentsAutocomputeMethodEnum t)
+        {
+            return MapFromPb(TangentPairs, t, VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Cubic);
+        }
+
+        /// <summary>
+        /// Cartesian, Spherical and Quaternion map one to one, and every other value falls back to
+        /// Cartesian, both when writing and when reading.
+        /// </summary>
+        private static readonly (VectorGeneratorKeyframes.VectorInterpolationMethod gen, VectorPropertyKeyframed.Types.VectorInterpolationMethod pb)[] InterpolationPairs =
+        {
+            (VectorGeneratorKeyframes.VectorInterpolationMethod.Cartesian,  VectorPropertyKeyframed.Types.VectorInterpolationMethod.Cartesian),
+            (VectorGeneratorKeyframes.VectorInterpolationMethod.Spherical,  VectorPropertyKeyframed.Types.VectorInterpolationMethod.Spherical),
+            (VectorGeneratorKeyframes.VectorInterpolationMethod.Quaternion, VectorPropertyKeyframed.Types.VectorInterpolationMethod.Quaternion),
+        };
+
+        private static VectorPropertyKeyframed.Types.VectorInterpolationMethod ToPb(this VectorGeneratorKeyframes.VectorInterpolationMethod t)
+        {
+            return MapToPb(InterpolationPairs, t, VectorPropertyKeyframed.Types.VectorInterpolationMethod.Cartesian);
+        }
+        private static VectorGeneratorKeyframes.VectorInterpolationMethod FromPb(this VectorPropertyKeyframed.Types.VectorInterpolationMethod t)
+        {
+            return MapFromPb(InterpolationPairs, t, VectorGeneratorKeyframes.VectorInterpolationMethod.Cartesian);
+        }
+
+        /// <summary>
+        /// Returns the wire value paired with value, or fallback when value has no pair.
+        /// </summary>
+        private static TPb MapToPb<TGen, TPb>((TGen gen, TPb pb)[] pairs, TGen value, TPb fallback)
+        {
+            foreach (var pair in pairs)
+            {
+                if (EqualityComparer<TGen>.Default.Equals(pair.gen, value)) return pair.pb;
             }
-        }
-        /// <summary>
-        /// An unknown wire value, such as one added to the message enum later, reads as Clamp.
-        /// </summary>
-        static VectorGeneratorKeyframes.KeyframeLoopingEnum FromPb(this KeyframeLoopingEnum l)
-        {
-            switch (l)
-            {
-                case KeyframeLoopingEnum.Loop:                      return VectorGeneratorKeyframes.KeyframeLoopingEnum.Loop;
-                case KeyframeLoopingEnum.LoopOffset:                 return VectorGeneratorKeyframes.KeyframeLoopingEnum.LoopOffset;
-                case KeyframeLoopingEnum.Mirror:                    return VectorGeneratorKeyframes.KeyframeLoopingEnum.Mirror;
-                case KeyframeLoopingEnum.Clamp:
-                default:                                                                return VectorGeneratorKeyframes.KeyframeLoopingEnum.Clamp;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the generator value paired with value, or fallback when value has no pair.
+        /// </summary>
+        private static TGen MapFromPb<TGen, TPb>((TGen gen, TPb pb)[] pairs, TPb value, TGen fallback)
+        {
+            foreach (var pair in pairs)
+            {
+                if (EqualityComparer<TPb>.Default.Equals(pair.pb, value)) return pair.gen;
             }
-        }
-
-        /// <summary>
-        /// Any value other than Zero or Linear is written as Cubic.
-        /// </summary>
-        static TangentsAutocomputeMethodEnum ToPb(this VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum t)
-        {
-            switch (t)
-            {
-                case VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Zero:   return TangentsAutocomputeMethodEnum.Zero;
-                case VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Linear: return TangentsAutocomputeMethodEnum.Linear;
-                case VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Cubic:
-                default:                                                            return TangentsAutocomputeMethodEnum.Cubic;
-            }
-        }
-        /// <summary>
-        /// Any unknown wire value reads as Cubic, the same fallback used when writing.
-        /// </summary>
-        static VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum FromPb(this TangentsAutocomputeMethodEnum t)
-        {
-            switch (t)
-            {
-                case TangentsAutocomputeMethodEnum.Zero:   return VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Zero;
-                case TangentsAutocomputeMethodEnum.Linear: return VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Linear;
-                case TangentsAutocomputeMethodEnum.Cubic:
-                default:                                   return VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Cubic;
-            }
-        }
-
-        /// <summary>
-        /// Quaternion and Spherical map one to one, and every other value is written as Cartesian.
-        /// </summary>
-        private static VectorPropertyKeyframed.Types.VectorInterpolationMethod ToPb(this VectorGeneratorKeyframes.VectorInterpolationMethod t)
-        {
-            switch (t)
-            {
-                case VectorGeneratorKeyframes.VectorInterpolationMethod.Quaternion:  return VectorPropertyKeyframed.Types.VectorInterpolationMethod.Quaternion;
-                case VectorGeneratorKeyframes.VectorInterpolationMethod.Spherical:  return VectorPropertyKeyframed.Types.VectorInterpolationMethod.Spherical;
-                case VectorGeneratorKeyframes.VectorInterpolationMethod.Cartesian:
-                default:                                                            
-                    return VectorPropertyKeyframed.Types.VectorInterpolationMethod.Cartesian;
-            }
-        }
-        /// <summary>
-        /// An unknown wire value falls back to Cartesian, matching the fallback used when writing.
-        /// </summary>
-        private static VectorGeneratorKeyframes.VectorInterpolationMethod FromPb(this VectorPropertyKeyframed.Types.VectorInterpolationMethod t)
-        {
-            switch (t)
-            {
-                case VectorPropertyKeyframed.Types.VectorInterpolationMethod.Cartesian: return VectorGeneratorKeyframes.VectorInterpolationMethod.Cartesian;
-                case VectorPropertyKeyframed.Types.VectorInterpolationMethod.Spherical:    return VectorGeneratorKeyframes.VectorInterpolationMethod.Spherical;
-                case VectorPropertyKeyframed.Types.VectorInterpolationMethod.Quaternion:    return VectorGeneratorKeyframes.VectorInterpolationMethod.Quaternion;
-                default: return VectorGeneratorKeyframes.VectorInterpolationMethod.Cartesian;
-            }
+            return fallback;
         }
     }
 }
